CurveSet always reads zero curves as straight lines in the rate and holds the last rate flat past the final node. The forward rates this implies drift within each interval and jump at every node, which distorts long cashflows and anything projected from forwards. A caller building a curve set should be able to ask for constant forwards between nodes, with the last interval's forward carried on past the end. Points that cannot support this should be refused when the set is built. Sets built as they are today must return exactly the same rates.

Every read of the point table ends in Interpolate, which draws a straight line in the rate between two neighbouring nodes and returns the end node's rate outside the table. That is easy to explain and fine for reading a single rate. The trouble is what it implies for the forward rate, which is what accrues between two dates. A line in the zero rate gives a forward that keeps moving inside each interval and then breaks at the next node.

Two nodes show it: 1 year at 2% and 3 years at 4%. At 2 years the present lines give 3%. Growth is then 1.02 after one year, 1.0609 after two and 1.124864 after three, so the forward is about 4.01% for the second year and about 6.03% for the third. Past 3 years the rate is held at 4%, so the forward drops straight to 4%. Nothing in the two quotes asks for that path; it comes purely from the interpolation.

Holding the forward constant between the nodes removes it. Over those two years growth goes from 1.02 to 1.124864, which is about 5.01% a year throughout. The 2-year rate becomes about 3.496% instead of 3%. If the same forward carries on, the 5-year rate is about 4.40%, where the flat rule gives 4%. The nodes themselves still read 2% and 4%, so the quoted points are respected either way.

This has to be a choice made by whoever builds the set, not a new default. Several calculators construct a CurveSet from points, some passing false for the cache argument and at least one passing only the points, and their results rest on the linear reading. A third optional constructor parameter that defaults to the linear method keeps those calls compiling and keeps their numbers. I prefer that to an argument on each rate call, because one valuation mixing two readings of the same curve would be worse than either reading alone.

The calculation needs a compounding convention. I take the table rates as annually compounded zero rates, so growth to tenor t is (1 + r) to the power t. The derivative valuation already reads MarketSwapRate as a projected zero, which supports the first half of that; the annual compounding is probably what the discounting code assumes too, but it should be confirmed before any calculator opts in. I state the convention where the method is declared so a caller can judge it.

In log terms the work is small. Each node stores tenor times ln(1 + rate), and a constant forward means that quantity is a straight line between nodes. Dividing the line by t and taking the exponential gives the annual rate back. Storing the log per node when the table is built means a read costs a search and one exponential. Linear sets store zero there and never look at it, so a rate at or below -100% in a linear set does not suddenly reach a logarithm.

I write the line as slope plus intercept over t, not as accumulated growth over t. The two agree for ordinary tenors, but the first form behaves at an infinite tenor: the intercept term vanishes and the long forward remains, while the second would divide infinity by infinity. The linear path returns the last rate for an infinite tenor today, so returning NaN in the new method would be a needless difference.

Extrapolation then needs no separate formula. For a tenor beyond the last node the binary search settles on the final interval, and the same line simply continues. The short end stays flat at the first node's rate, which is already the constant forward from time zero to that node. Rate floors the tenor at 0.0001 before either method sees it, so there is no division by zero. A series with a single node has no interval, and it returns its one rate at any tenor.

Both methods need the same search, so I move it into a helper that returns both ends of the interval. Returning both is deliberate. With one node and a NaN tenor the present code passes both end checks, ends with lo and hi both at zero and falls into the zero-span case. A helper that returned only the lower index and left the caller to add one would turn that into an index error. With the pair, the linear arithmetic sees the same two nodes it sees now.

Some points that the linear path tolerates make no sense as a discount curve. A rate at or below -100% has no logarithm, a negative or non-finite tenor has no growth, and two points at the same tenor ask for a forward over no time at all. The linear code guards the last case by taking the later node's rate when the span is zero. In the new method I refuse all of these while the set is built, with the regime, currency, type and scenario in the message. Failing there is clearer than a NaN surfacing deep in a present value. A point at tenor zero is allowed: its log growth is zero, so when another node follows, the first interval takes that next node's rate.

The derived copies must carry the method along. They share the source's point table, so a copy that fell back to the default would read the same nodes with the other rule, and an asset adjustment would quietly change the market rate beneath it. The copy constructor therefore takes the method from its source. The override functions are different: they return finished rates for a currency and tenor, so no interpolation applies to them, and the description of the method says so.

Shocked market swaps deserve a remark. A shock is the scenario RFR minus the base RFR, added to the base swap in rate terms. I leave that alone, because the shock definition is a separate matter from how one curve is read. Each of the three curves gets constant forwards of its own, but their sum does not have exactly constant forwards between nodes, and past the last node the shock itself can change with tenor. The summary on MarketSwapRate should state this so nobody treats it as a defect later.

Tests should pin both sides. With the 1-year and 3-year nodes, the default set must still give 3% at 2 years and 4% at 5 years, while the new method gives about 3.496% and 4.40%, and exactly 2% and 4% at the nodes. I would also compute the forwards for years two, three and four from the new rates and require them to be equal, since that is the property being asked for and it does not depend on my worked figures.

The remaining cases are a single node read at short and long tenors, an infinite tenor tending to the last forward, and a copy made with an asset adjustment giving the same market rate as its source. For refusals, a duplicate tenor, a rate of -100% and a negative tenor should each throw under the new method and still be accepted by a default set. I would not move any calculator over as part of this; that changes reported values and needs its own decision.

@@ -4,13 +4,31 @@
 
 /// <summary>
 /// Immutable-ish yield curve table and interpolation layer. Points are grouped and sorted once per
-/// CurveSet, so every rate read is a binary search plus linear interpolation.
+/// CurveSet, so every rate read is a binary search plus an interpolation between two nodes: linear
+/// in the rate by default, or at a constant forward when the set is built with that method.
 /// Market-swap rates can optionally be memoized with the exact tenor as part of the key; the cache
 /// is bounded to avoid unbounded growth.
 /// </summary>
 public sealed class CurveSet
 {
+    /// <summary>
+    /// How a curve is read between and beyond its nodes. Applies to the imported points only;
+    /// override functions return finished rates and are not interpolated.
+    /// </summary>
+    public enum InterpolationMethod
+    {
+        /// <summary>Straight line in the rate, flat rate beyond the first and last node.</summary>
+        LinearRate,
+
+        /// <summary>
+        /// Constant forward between nodes, treating rates as annually compounded zero rates. The
+        /// forward of the last interval carries on past the last node.
+        /// </summary>
+        ConstantForward
+    }
+
     private readonly Dictionary<CurveKey, CurveNode[]> _series;
+    private readonly InterpolationMethod _interpolation;
 
     // Optional add-on applied only in AssetDiscountRate, on top of the market swap rate and the
     // valuation spread. Derived curve copies keep it.
@@ -30,6 +48,8 @@
     private CurveSet(CurveSet original, Func<string, double, double>? assetAdjustment, Func<string, double, double>? baseRiskFreeOverride, Func<string, double, double>? baseProjectionOverride = null)
     {
         _series = original._series;
+        // The shared nodes were built for this method, so a copy must read them the same way.
+        _interpolation = original._interpolation;
         _assetDiscountAdjustment = assetAdjustment;
         _baseRiskFreeOverride = baseRiskFreeOverride;
         // Passing null keeps the projection override already on the source curve, so adding an
@@ -62,8 +82,16 @@
         return rate;
     }
 
-    public CurveSet(IEnumerable<CurvePoint> points, bool cacheMarketSwapRates = false)
-    {
+    /// <summary>
+    /// Builds the curve table. With constant-forward interpolation each series needs distinct,
+    /// non-negative tenors and rates above -100%; other points are refused here.
+    /// </summary>
+    public CurveSet(
+        IEnumerable<CurvePoint> points,
+        bool cacheMarketSwapRates = false,
+        InterpolationMethod interpolation = InterpolationMethod.LinearRate)
+    {
+        _interpolation = interpolation;
         // The market-swap cache is opt-in; without it every read interpolates.
         _marketRateCache = cacheMarketSwapRates
             ? new System.Collections.Concurrent.ConcurrentDictionary<(Regime, string, CurveScenario, double), double>()
@@ -71,14 +99,12 @@
         // Materialises a lazy sequence once so grouping does not enumerate it twice.
         var source = points as IReadOnlyCollection<CurvePoint> ?? points.ToList();
         // Currency is normalised in the key, so " eur" and "EUR" points land in the same series;
-        // tenors are sorted here so Interpolate can binary search.
+        // tenors are sorted here so FindInterval can binary search.
         _series = source
             .GroupBy(p => new CurveKey(p.Regime, NormalizeCurrency(p.Currency), p.CurveType, p.Scenario))
             .ToDictionary(
                 g => g.Key,
-                g => g.OrderBy(p => p.TenorYears)
-                      .Select(p => new CurveNode(p.TenorYears, p.Rate))
-                      .ToArray());
+                g => BuildNodes(g.Key, g.OrderBy(p => p.TenorYears), interpolation));
     }
 
     public double Rate(Regime regime, string currency, CurveType type, CurveScenario scenario, double tenorYears)
@@ -93,13 +119,17 @@
         // Tenor is floored at 0.0001 years, so zero or negative tenors read the short end of the
         // curve.
         var t = Math.Max(0.0001, tenorYears);
-        return Interpolate(pts, t);
+        return _interpolation == InterpolationMethod.ConstantForward
+            ? InterpolateConstantForward(pts, t)
+            : InterpolateLinear(pts, t);
     }
 
     /// <summary>
     /// Market-swap projection for a scenario. Base uses the base projection override when installed,
     /// otherwise the imported market-swap curve. A shocked scenario adds the scenario RFR curve minus
-    /// Base RFR to the base market swap.
+    /// Base RFR to the base market swap. Each curve is interpolated on its own and the shock is added
+    /// in rate terms, so under constant-forward interpolation the forwards of a shocked market swap
+    /// are not exactly constant between nodes.
     /// </summary>
     public double MarketSwapRate(Regime regime, string currency, CurveScenario scenario, double tenorYears)
     {
@@ -141,24 +171,14 @@
     private readonly System.Collections.Concurrent.ConcurrentDictionary<(Regime, string, CurveScenario, double), double>? _marketRateCache;
 
     // Linear interpolation between the neighbouring nodes, flat beyond the first and last node.
-    private static double Interpolate(CurveNode[] pts, double t)
+    private static double InterpolateLinear(CurveNode[] pts, double t)
     {
         // Flat extrapolation: tenors before the first node or past the last return that node's
         // rate.
         if (t <= pts[0].Tenor) return pts[0].Rate;
         if (t >= pts[^1].Tenor) return pts[^1].Rate;
 
-        int lo = 0, hi = pts.Length - 1;
-        // Invariant: pts[lo].Tenor < t <= pts[hi].Tenor; the loop stops when the nodes are
-        // adjacent.
-        while (hi - lo > 1)
-        {
-            int mid = (lo + hi) >> 1;
-            if (pts[mid].Tenor < t) lo = mid; else hi = mid;
-        }
-
-        var a = pts[lo];
-        var b = pts[hi];
+        var (a, b) = FindInterval(pts, t);
         var span = b.Tenor - a.Tenor;
         // Duplicate tenors would give a zero span; the later node's rate is used instead of
         // dividing by zero.
@@ -168,6 +188,61 @@
         return a.Rate + weight * (b.Rate - a.Rate);
     }
 
+    // Constant forward between the neighbouring nodes. The log of accumulated growth is a straight
+    // line in the tenor there, and dividing it by the tenor gives the log of the annual rate.
+    private static double InterpolateConstantForward(CurveNode[] pts, double t)
+    {
+        // A flat rate up to the first node is already a constant forward from time zero.
+        if (pts.Length == 1 || t <= pts[0].Tenor) return pts[0].Rate;
+
+        // Past the last node this is the final interval, so its forward carries on.
+        var (a, b) = FindInterval(pts, t);
+        // Quoted nodes are returned as given, without a round trip through log and exp.
+        if (t == b.Tenor) return b.Rate;
+        var forward = (b.LogGrowth - a.LogGrowth) / (b.Tenor - a.Tenor);
+        var intercept = a.LogGrowth - forward * a.Tenor;
+        // Slope plus intercept over t stays finite for an infinite tenor, where it gives the last
+        // forward. Example: nodes (1y, 2%) and (3y, 4%) at t = 2 give about 3.496%.
+        return Math.Exp(forward + intercept / t) - 1.0;
+    }
+
+    // Neighbouring nodes around t. Invariant for t inside the table:
+    // lower.Tenor < t <= upper.Tenor. A tenor past the last node gives the final interval, and a
+    // single-node series gives that node twice.
+    private static (CurveNode Lower, CurveNode Upper) FindInterval(CurveNode[] pts, double t)
+    {
+        int lo = 0, hi = pts.Length - 1;
+        while (hi - lo > 1)
+        {
+            int mid = (lo + hi) >> 1;
+            if (pts[mid].Tenor < t) lo = mid; else hi = mid;
+        }
+        return (pts[lo], pts[hi]);
+    }
+
+    // Turns the sorted points of one series into nodes. Only constant-forward sets need the log
+    // growth, and only they refuse points that do not describe a usable discount curve.
+    private static CurveNode[] BuildNodes(CurveKey key, IEnumerable<CurvePoint> sorted, InterpolationMethod interpolation)
+    {
+        if (interpolation != InterpolationMethod.ConstantForward)
+            return sorted.Select(p => new CurveNode(p.TenorYears, p.Rate, 0.0)).ToArray();
+
+        var nodes = new List<CurveNode>();
+        foreach (var p in sorted)
+        {
+            var series = $"{key.Regime} / {key.Currency} / {key.Type} / {key.Scenario}";
+            if (!double.IsFinite(p.TenorYears) || p.TenorYears < 0.0)
+                throw new InvalidOperationException($"Constant-forward interpolation needs finite, non-negative tenors for {series}.");
+            if (!double.IsFinite(p.Rate) || p.Rate <= -1.0)
+                throw new InvalidOperationException($"Constant-forward interpolation needs finite rates greater than -100% for {series}.");
+            // Two points at one tenor would ask for a forward over no time at all.
+            if (nodes.Count > 0 && p.TenorYears - nodes[^1].Tenor < 1e-12)
+                throw new InvalidOperationException($"Constant-forward interpolation needs distinct tenors for {series}.");
+            nodes.Add(new CurveNode(p.TenorYears, p.Rate, p.TenorYears * Math.Log(1.0 + p.Rate)));
+        }
+        return nodes.ToArray();
+    }
+
     private static string NormalizeCurrency(string currency)
     {
         if (string.IsNullOrWhiteSpace(currency)) throw new ArgumentException("Currency is required in the current model format.", nameof(currency));
@@ -175,5 +250,6 @@
     }
 
     private readonly record struct CurveKey(Regime Regime, string Currency, CurveType Type, CurveScenario Scenario);
-    private readonly record struct CurveNode(double Tenor, double Rate);
+    // LogGrowth is Tenor * ln(1 + Rate) in constant-forward sets and an unused zero otherwise.
+    private readonly record struct CurveNode(double Tenor, double Rate, double LogGrowth);
 }
